Dimension texts change width with the digits they contain, even when the number of digits stays the same. At scale 2 a "11" is 16 wide and a "22" is 24, so a value that changes shifts its label, and stacked values of equal length do not line up digit under digit.

Let whoever builds a dimension text ask for all digits to take up the same room, with narrower digits centred in that room. The reported width and the alignment must follow. Other characters keep their own width, and texts built without the request must come out exactly as today.

The layout is purely proportional at present. Width is the sum of the glyph widths plus a gap of CharOffset, which is 2, between neighbours, all multiplied by the scale. Transform then moves the running Translation by the glyph's own width plus that gap. Nothing in either step distinguishes a digit from any other character, so the room a number takes depends on which digits it happens to hold.

The comments in the constructor give concrete widths: a '1' is 3 wide and a '2' is 5. At scale 2, "11" is therefore (3 + 3 + 2) × 2 = 16 wide and "22" is (5 + 5 + 2) × 2 = 24. The dimension factories format a measured value into such a text and use its Width to place the label, so the difference reaches the drawing as a shift whenever the value changes.

I want a cell width per character. For most characters the cell is simply the glyph's width; for digits, when the caller asks for it, the cell is one shared width. Width sums the cells instead of the glyphs, and the running Translation advances by the cell. Both have to use the same numbers, because the alignment offset is computed from Width: if only the advance changed, a text aligned with Left would no longer end at the origin.

The shared width has to be that of the widest digit the glyph set offers, not the widest digit in the text at hand. Taking it from the text would leave "11" at 16 and "22" at 24, which is the very problem. So I create the ten digit glyphs through CharacterFactory, the same way the text's own glyphs are made, and take the largest Width. A hard-coded 5 would be shorter, but it would go stale as soon as a glyph is redrawn, and I only know the widths of two digits from the comments. The ten extra glyphs are created only when equal digits are requested, so ordinary texts do no additional work there.

A narrow digit in a wide cell needs a position. Leaving it at the left edge of its cell would put all the spare room after it, and a '1' would look attached to its left neighbour. Centring splits the spare room evenly, so Transform adds an inset of half the difference between cell and glyph, scaled like everything else. The inset applies only to the curves being placed, never to the running Translation, or it would accumulate from one digit to the next. When the cell equals the glyph's width, the inset is zero and the glyph lands where it does today.

Take "12" at scale 2 with Left. Today it is 20 wide and starts at -20; the '1' covers -20 to -14 and the '2' covers -10 to 0. With equal digits, and assuming 5 is the widest digit, which is probable but still to be checked, Width becomes (5 + 5 + 2) × 2 = 24 and the text starts at -24. The '1' gets an inset of (5 - 3) / 2 × 2 = 2 and covers -22 to -16. The next cell starts at -24 + 14 = -10, so the '2' still covers -10 to 0 and the right end stays on the origin. "11" and "22" both come out 24 wide.

Only the characters '0' to '9' share a cell. A sign, a decimal separator or a letter in a prefix keeps its own width, since stretching a point to digit width would tear the number apart. The consequence is that two texts match in width only when their other characters match too, which is what values in the same format give. I test against a fixed list of those ten characters rather than char.IsDigit, because that method also accepts digits of other scripts, and their width plays no part in the shared cell.

For the way in, I prefer a second constructor to another optional parameter on the existing one. The present signature stays intact, including its default alignment, and forwards with the request switched off. Existing two-argument calls therefore keep their meaning, and anything already compiled against that constructor keeps working. A caller who wants equal digits has to state the alignment as well, which is a small price and avoids two constructors competing for the same short call.

An empty text is worth a glance. The gap count is then -1, so Width is -2 times the scale today. The sum of no cells is also zero, so this stays as it is in both modes; correcting it is a separate question. The pairing of cells and glyphs by index is safe because the glyph list has exactly one entry per char of the text.

Tests should pin that "11" and "22" have equal Width when the request is made and remain 16 and 24 at scale 2 without it. They should also check the curve positions of "12" in both modes, that Middle keeps the widened text centred on the origin, and that a text without digits yields the same curves either way. It is also worth asserting that the old constructor and the new one with false agree for a mixed text such as a signed decimal.

@@ -3,6 +3,9 @@
  * glyph, which is scaled, shifted to its place along x and appended in text order. All the work
  * happens in the constructor, where a running Translation starts at the alignment offset and
  * advances per glyph.
+ *
+ * Each glyph sits in a cell. The cell is as wide as the glyph itself, unless equal digit widths are
+ * asked for: then all digits share the cell width of the widest digit and are centred in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +24,35 @@
     {
         private const double CharOffset = 2;
 
+        // The characters that share one cell width when equal digit widths are asked for.
+        private const string Digits = "0123456789";
+
+        // Every character takes up its own width.
         public DimensionString(double scale, string text, Alignment alignment = Alignment.Left)
+            : this(scale, text, alignment, false)
+        {
+        }
+
+        // With equalDigitWidths set, texts that differ only in their digits get the same Width, so
+        // that changing or stacked values stay in place. Other characters keep their own width.
+        public DimensionString(double scale, string text, Alignment alignment, bool equalDigitWidths)
         {
             Scale = scale;
             var characters = text.Select(CharacterFactory.Create).ToList();
             Height = DimensionCharacter.Height * scale;
+            var digitCellWidth = equalDigitWidths ? GetWidestDigitWidth() : 0;
+            // There is one glyph per char of the text, so both can be read with the same index.
+            var cellWidths = characters
+                .Select((x, i) => equalDigitWidths && IsDigit(text[i]) ? digitCellWidth : x.Width)
+                .ToList();
             // The gap is counted only between characters; for "12" at scale 2 this gives (3 + 5 +
-            // 1 × 2) × 2 = 20.
-            Width = (characters.Sum(x => x.Width) + (characters.Count - 1) * CharOffset) * scale;
+            // 1 × 2) × 2 = 20 when each digit keeps its own width.
+            Width = (cellWidths.Sum() + (characters.Count - 1) * CharOffset) * scale;
             // Reads Width, so it must come after the line above.
             Translation = CreateTranslation(alignment);
             // ToList runs Transform right away and in text order, which matters because each call
             // advances Translation.
-            var allCurves = characters.Select(x => Transform(scale, x)).ToList();
+            var allCurves = characters.Select((x, i) => Transform(scale, x, cellWidths[i])).ToList();
             // Aggregate without a seed throws on an empty sequence, hence the Any check for empty
             // text.
             Curves = allCurves.Any() ? allCurves.Aggregate((x, y) =>(IEnumerable<ICurve2D>) (x.Concat(y)).ToList()).ToList() : new List<ICurve2D>();
@@ -63,11 +82,27 @@
         {
             return GetEnumerator();
         }
-        private IEnumerable<ICurve2D> Transform(double scale, DimensionCharacter dimension)
+
+        private static bool IsDigit(char character)
         {
-            var res = ((IEnumerable<ICurve2D>) dimension).Multiply(scale).Translate(Translation);
-            // With scale 2, after a '1' of width 3 the start moves (2 + 3) × 2 = 10 to the right.
-            Translation = Translation.Add(new Vector2D(CharOffset + dimension.Width, 0).Multiply(scale));
+            return Digits.IndexOf(character) >= 0;
+        }
+
+        // Looks at all digits, not only those in the text, so that the result is the same for every
+        // text.
+        private static double GetWidestDigitWidth()
+        {
+            return Digits.Select(CharacterFactory.Create).Max(x => x.Width);
+        }
+
+        private IEnumerable<ICurve2D> Transform(double scale, DimensionCharacter dimension, double cellWidth)
+        {
+            // Centres the glyph in its cell; the inset is 0 when the cell has the glyph's own width.
+            var inset = (cellWidth - dimension.Width) / 2;
+            IVector2D position = Translation.Add(new Vector2D(inset, 0).Multiply(scale));
+            var res = ((IEnumerable<ICurve2D>) dimension).Multiply(scale).Translate(position);
+            // With scale 2, after a cell of width 3 the start moves (2 + 3) × 2 = 10 to the right.
+            Translation = Translation.Add(new Vector2D(CharOffset + cellWidth, 0).Multiply(scale));
             return res;
         }
 
@@ -75,8 +110,8 @@
         {
             double x;
             // Left puts the text's right end at the origin, Middle centres it on the origin, and
-            // any other value starts it at the origin; "12" at scale 2 with Left starts at -20,
-            // and its '2' spans -10 to 0.
+            // any other value starts it at the origin; "12" at scale 2 with Left starts at -20
+            // when each digit keeps its own width, and its '2' spans -10 to 0.
             switch (alignment)
             {
                 case Alignment.Middle:
